When the in-process insurance audit fails at the counter, the error shows only the failure text or the rule violations. The request itself may have gone out with an empty diagnosis sent as "1", a sale line with no list type, or an unknown insurance category sent as level 1, and nobody at the counter is told. After a failed audit, the message should also say which diagnosis fields and which sale lines were sent blank or with a default, so staff know what to maintain. Requests sent and sales that pass must stay as they are.

The audit request is tolerant about missing master data. If the diagnosis code or name is empty, "1" goes in its place. If a goods type matches none of the branches, the list type and charge type stay empty. If the insurance category is not one the switch knows, `hilist_lv` falls to "1". Each choice lets the request go out, and each is made silently.

That silence matters when the audit fails. `PreCalcSaleDrugAmount` posts the request, parses the result, and either keeps the transport or parse error with a prefix or builds one line per violated rule from `rule_name` and `vola_cont`. Nothing in that text says the request carried substituted values. A cashier reading a violation cannot tell a real rule problem from an item whose category was never filled in.

The information exists only while the body is being built, because that is where each fallback is chosen. Once `si.Post` has been called, the caller holds a response string and `para`. So what I need is a way to carry the list of fallbacks from the builder to the method that composes the error.

One option is to recompute the gaps in `PreCalcSaleDrugAmount` by looking at `para.saleList` again. That means a second copy of the classification rules, and the day someone teaches the builder a new goods type, the message starts lying about it. I prefer to record each gap at the spot where the fallback happens, so the text always describes what was really sent.

Another option is a private field that the builder fills and the caller reads. It is shorter, but it leaves state from one sale lying around for the next, and I would have to check whether an instance is ever used by two calls at once. A list passed as an argument has neither problem.

`Post_3101_3102` is an override, so I cannot give it another parameter. I move its body under a private `PostAudit` that takes the list, and leave the override as a one-line call with a throwaway list. Anything that calls the override gets the same request and the same raw response. The pre-settlement path calls `PostAudit` directly with a list it keeps. If some class derives from this one and overrides `Post_3101_3102`, that path would now bypass it; I consider that unlikely, but it still has to be checked. The factory creates this service through `ActivatorUtilities` for 新疆兵团, and since the constructor is untouched, that keeps working.

For the diagnosis, I test the code and the name separately with `IsNullOrWhiteSpace`, because either one can be blank on its own. Each blank field adds its own line saying it was sent as “1”. The comment right after that point already states this substitution, so the two sit side by side.

For sale lines, I collect the problems of one line in a small local list and turn them into a single entry after the level has been decided. Three things count: a blank `ProjectCode`, an empty list type, and a category that lands in the default branch. Several problems on one item are joined with “；”, so the cashier sees one entry per item rather than the same name repeated. The line number comes from `xh`, the same value that goes out as `rx_id`.

A 诊疗项目 line needs some care. It gets list type "301" and keeps an empty charge type by design, so I must not report the empty charge type by itself. Testing only `hilist_type` handles that: it is empty exactly when nothing classified the line. A 诊疗项目 line with a project code and a known category therefore produces no entry.

Take a sale whose diagnosis code and name are both empty. Its second line has a goods type outside the known branches, no project code and a null category, and the audit returns one violation with rule A and content B. Today the error is the header 事中审核失败： followed by 规则名称：A，违规内容：B, and nothing more. With the new lines those two come first unchanged. Then comes 以下数据未维护，审核时按空值或默认值上传：, then 诊断编码为空，按“1”上传 and 诊断名称为空，按“1”上传, and finally one entry starting with 第2行 and the goods name that lists all three problems. The request is identical in both cases: "1" for the diagnosis, an empty list type, and level "1".

Now take a line whose category is 丁 but whose code and type are fine. At present `hilist_lv` becomes "1" and nobody hears of it. Afterwards it still becomes "1", and if the audit fails, the entry reads 医保类别“丁”无法识别，按甲类上传. I keep the blank category as a separate wording, because filling in a value and correcting a wrong one are different jobs for whoever maintains the goods.

The extra text is added only when `para.Error` holds something once the result has been handled. A sale with gaps that passes the audit stays silent, which is deliberate: plenty of goods may legitimately have no insurance code, and turning that into an error would block sales that go through today. If the audit fails and there are no gaps, the helper returns at once and the message keeps its exact text. A network failure will also carry the gap list, since a rejected request and a dead connection both arrive as plain error text here. The original reason still comes first, so I accept that.

On formatting, the violation lines end with a line break while a transport error may not. The helper trims the end of the existing text and puts in one "\r\n" before its own header, so both kinds of failure read the same, with no blank line and no run-on. Trimming is safe there because the caller has just checked that the error is not blank.

A test should use a fake channel that captures the posted body and returns a chosen response. It should pin that the body for a sale with gaps still carries "1", the empty types and level "1". It should also pin that a violation response yields the violation lines followed by the gap lines in sale order, that a clean sale with a violation gets only the old text, and that an accepted audit leaves `para.Error` blank even when there are gaps. A 诊疗项目 line that is otherwise complete belongs in there too, to prove it is not reported.

@@ -3,8 +3,10 @@
  * SiInterfaceParameter and then calls the base implementation. Login, the 3301/3302 posts and the
  * 2101 post each set their fields first. GetRemainAmount and Post_2101 can stop early by setting
  * para.Error and returning a zero or empty result. PreCalcSaleDrugAmount runs an in-process audit
- * through Post_3101_3102 with code "3102" and turns any returned rule violations into para.Error.
- * Post_3101_3102 builds the request body with one patient, one encounter and one order per sale
+ * under code "3102" and turns any returned rule violations into para.Error. When the audit fails,
+ * it also lists the diagnosis fields and sale lines that went out blank or with a default value.
+ * PostAudit, which also serves Post_3101_3102, builds the request body with one patient, one
+ * encounter and one order per sale
  * line, using placeholder "1" values where no real data is at hand.
  */
 using Jalvanor.Erp.Dals;
@@ -143,7 +145,9 @@
             {
                 return;
             }
-            var resultStr = Post_3101_3102(ref para, "3102");
+            // PostAudit fills gaps with the values it had to send blank or by default.
+            var gaps = new List<string>();
+            var resultStr = PostAudit(ref para, "3102", gaps);
             var result = GetOutput<DtoResult_3101_3102>(resultStr, ref para);
             // A transport or parse error keeps its text but gets an audit-failure prefix.
             if (!string.IsNullOrWhiteSpace(para.Error))
@@ -163,6 +167,12 @@
                     para.Error += "规则名称：" + item.rule_name + "，违规内容：" + item.vola_cont + "\r\n";
                 }
             }
+            // After either kind of failure the user also learns which data was incomplete. An audit
+            // that passes stays silent about it.
+            if (!string.IsNullOrWhiteSpace(para.Error))
+            {
+                AppendAuditGaps(ref para, gaps);
+            }
         }
 
         /// <summary>
@@ -171,6 +181,34 @@
         /// rule. For example, 3 units at 1.115 give 3.345, which becomes 3.34.
         /// </summary>
         protected override string Post_3101_3102(ref SiInterfaceParameter para, string infno)
+        {
+            return PostAudit(ref para, infno, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the collected gaps below the failure text already in para.Error, one per line. With
+        /// no gaps the text is left exactly as it is.
+        /// </summary>
+        private static void AppendAuditGaps(ref SiInterfaceParameter para, List<string> gaps)
+        {
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+            // The failure text may or may not end with a line break, so it is trimmed first.
+            para.Error = para.Error.TrimEnd() + "\r\n以下数据未维护，审核时按空值或默认值上传：\r\n";
+            foreach (var gap in gaps)
+            {
+                para.Error += gap + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the request described on Post_3101_3102. Every diagnosis field or sale
+        /// line that is sent blank or with a default is added to gaps as a text for the user; the
+        /// request itself does not depend on gaps.
+        /// </summary>
+        private string PostAudit(ref SiInterfaceParameter para, string infno, List<string> gaps)
         {
             //住院号
             string zyh = para.HospitalNumber;
@@ -191,6 +229,14 @@
             patient.curr_mdtrt_id = zyh;
 
             var fsi_encounter_dtos = new List<fsi_encounter_dto>();
+            if (string.IsNullOrWhiteSpace(para.dise_codg))
+            {
+                gaps.Add("诊断编码为空，按“1”上传");
+            }
+            if (string.IsNullOrWhiteSpace(para.dise_name))
+            {
+                gaps.Add("诊断名称为空，按“1”上传");
+            }
             // Admission and discharge dates are both the current time. An empty diagnosis code or
             // name is sent as "1" here and in the diagnosis entry below.
             var encOne = new fsi_encounter_dto()
@@ -275,6 +321,18 @@
                     hilist_type = "301";
                 }
 
+                // Collects what this line sends blank or by default. Only an empty list type counts
+                // as unclassified, because 诊疗项目 lines have no charge type by design.
+                var lineGaps = new List<string>();
+                if (string.IsNullOrWhiteSpace(item.ProjectCode))
+                {
+                    lineGaps.Add("医保项目编码为空");
+                }
+                if (string.IsNullOrEmpty(hilist_type))
+                {
+                    lineGaps.Add("目录类别和收费类别按空值上传");
+                }
+
                 ordOne.hilist_type = hilist_type;
                 ordOne.rx_id = xh.ToString();
                 ordOne.rxno = "";
@@ -297,8 +355,17 @@
                         ordOne.hilist_lv = "3";
                         break;
                     default:
+                        // Level 1 is the level of 甲, so the text names it that way.
                         ordOne.hilist_lv = "1";
+                        lineGaps.Add(string.IsNullOrWhiteSpace(item.MedicalInsuranceDrugCategory)
+                            ? "医保类别为空，按甲类上传"
+                            : "医保类别“" + item.MedicalInsuranceDrugCategory + "”无法识别，按甲类上传");
                         break;
+                }
+                // One entry per sale line, however many problems it has.
+                if (lineGaps.Count > 0)
+                {
+                    gaps.Add("第" + xh + "行 " + item.GoodName + "：" + string.Join("；", lineGaps));
                 }
                 ordOne.hilist_pric = "0";
                 ordOne.hosplist_code = item.GoodCode;
